Long-bodied fighters are not judged by their whole body. A line attack can pass straight through one and miss. An arc swing misses when the closest part of the body is outside the angle, even if another part lies in front of the attacker within reach. Nearest-enemy search measures to the body's centre, so a long target right beside the searcher can be ignored.

All three should count the full length of the body, with arc knockback following the part that was struck. A long fighter with no usable facing should be treated the same way everywhere. Results for fighters without length must stay as they are.

A fighter with a positive hitHalfLen is a stretch of axis with a radius around it, not a point. HitPoint already treats it that way, projecting the asker onto the axis and clamping to the body length. The other checks only partly follow that model, and each departs from it differently, so the same large target is solid for one attack and full of holes for another.

Line is the plainest case. It takes seven samples from tail to head, which puts them a third of hitHalfLen apart, and accepts the fighter if any sample falls in the rectangle. The lateral allowance is width plus bodyRadius on each side. When the body lies across the attack and the sample spacing exceeds twice that allowance, the attack can fit between two samples.

Take an attack from the world origin along +z with length 8 and width 0.3, against a fighter at (1, 0, 4) facing +x, with hitHalfLen 6 and bodyRadius 0.5. The samples sit at x = -5, -3, -1, 1, 3, 5 and 7, all at z = 4. The allowance is 0.8 and the two closest samples are 1 away, so today this is a miss, although the axis runs directly over the attack line.

Raising the sample count would only move the failure to longer bodies or thinner attacks, and it would cost more per fighter. The shape is a segment against a rectangle, which has an exact answer: express the axis in terms of distance along dir and signed distance to the side, then narrow the stretch from tail to head by each pair of limits. If something remains, the body is inside. In the example the forward limits remove nothing, the side limits leave axis positions from -1.8 to -0.2, and the fighter is hit.

The limits themselves must not move. The along range stays at -0.3 to length plus bodyRadius, including the small margin behind the origin, and the side range stays at width plus bodyRadius. For a fighter without length the stretch starts as the single position 0, so narrowing it asks the same question as the present single sample, apart from rounding exactly on a limit. Every sample accepted today is also a point on the axis, so exact clipping should only add hits for long bodies.

One degenerate input needs care. If the direction flattens to zero, the present arithmetic gives along as 0 and leaves the whole offset as lateral distance, so it behaves like a disc of width around the origin. A signed cross product with a zero vector would instead be zero for everybody and would hit the entire arena. I therefore handle a zero direction explicitly by comparing the nearest body point with the same allowance, which keeps the disc.

Arc has a different fault. It finds the point of the body nearest the origin and applies both the range and the angle test to that one point. Range is right that way, because if the nearest point is too far then everything is. Angle is not, because the nearest point may be beside the attacker while the rest of the body stretches across the front.

For instance, an arc from the world origin along +z with range 3 and halfAngle 45 meets a fighter at (1, 0, 2) facing +z, with hitHalfLen 3 and bodyRadius 0.5. The body spans z from -1 to 5 at x = 1. Its nearest point is (1, 0, 0), which is 1 away and at 90 degrees, so it is past the 0.6 close allowance and the swing misses. Yet the point (1, 0, 1) is on the arc's edge, about 1.41 away, well inside the reach of 3.5.

The missing part can be found without sampling here too. Distance along a straight axis only grows as one moves away from the nearest point. So when that point is outside the angle, the closest part inside the arc has to be where the axis crosses one of the two edge directions. Checking those two crossings, keeping those ahead of the origin and within reach, and taking the closer one is complete. That argument holds for half angles above 90 as well, since it relies only on where the boundary lies. A body parallel to an edge never crosses it and can be skipped for that edge.

The order of the tests matters for compatibility. The nearest point is tried first, with the same range comparison, the same 0.6 allowance and the same angle comparison. Any swing that connects today therefore reports the same offset and gets the same knockback. Only when the angle fails on a fighter with length do the edges come into play. In the example the offset becomes the point on the right-hand edge, so the radial half of the knockback points 45 degrees to the right, and the default blend of 0.5 brings it to 22.5. That is the push one expects from the part actually struck.

NearestEnemy has the third gap: it compares the squared distance to f.transform.position. With maxDist 3 and a fighter whose centre is 5 away, facing the searcher with hitHalfLen 3, it compares 25 with 9 and passes over a target whose front is only 2 away. Measuring to HitPoint gives 4 and picks it. Skills call this with their own range and the brains call it with an aggro distance, so long targets will be acquired somewhat earlier there, which is the intended outcome. HitPoint returns the plain position when hitHalfLen is not positive, so ordinary fighters compare exactly as before.

There is also a small disagreement about facing. HitPoint falls back to world forward when the flat facing is nearly zero, whereas Line normalizes whatever it gets, which collapses all seven samples onto the centre for a zero facing. I want one shared notion of the body axis with HitPoint's fallback, so a long fighter looking straight up has the same extent in every check. HitPoint keeps the same condition and the same fallback, so projectiles using it see no change.

I keep the public signatures as they are, because skills call Arc and Line positionally, and keep the new geometry private. The work per fighter stays small and allocates nothing: two narrowing steps for a line, and at most two crossings for an arc that has already failed its angle test.

Tests should pin the two worked attacks above as hits, along with the nearest-enemy case. They should also cover the refusals: a body whose edge crossing lies behind the attacker, one whose crossing is beyond reach, and one that ends before it meets the rectangle. A set of fighters with hitHalfLen 0 placed on either side of each limit would guard the unchanged behaviour, and a line with a zero direction should still reach only what stands near its origin.

@@ -52,13 +52,28 @@
             float bestSq = maxDist * maxDist;
             foreach (var f in Enemies(self))
             {
-                float d = Flat(f.transform.position - self.transform.position).sqrMagnitude;
+                // Measured to the nearest part of the body, so long fighters are not judged by
+                // their centre alone.
+                var from = self.transform.position;
+                float d = Flat(HitPoint(f, from) - from).sqrMagnitude;
                 if (d < bestSq) { bestSq = d; best = f; }
             }
             return best;
         }
 
         public static Vector3 Flat(Vector3 v) => new(v.x, 0f, v.z);
+
+        // Signed flat cross product: zero when a and b lie on one line, and the sideways
+        // distance of b from a when a is a unit vector.
+        static float Cross(Vector3 a, Vector3 b) => a.x * b.z - a.z * b.x;
+
+        // Flat unit direction of the body axis; a fighter without a usable facing counts as
+        // looking along world forward.
+        static Vector3 BodyForward(Fighter f)
+        {
+            var flat = Flat(f.facing);
+            return flat.sqrMagnitude > 0.001f ? flat.normalized : Vector3.forward;
+        }
 
         // Point used for direction/distance checks: for elongated fighters the nearest
         // point on the forward axis from `from` (clamped to the body length), height kept.
@@ -66,14 +81,60 @@
         {
             var pos = f.transform.position;
             if (f.hitHalfLen <= 0f) return pos;
-            var fwd = Flat(f.facing).sqrMagnitude > 0.001f ? Flat(f.facing).normalized : Vector3.forward;
+            var fwd = BodyForward(f);
             // Projects the attacker onto the body axis and clamps it; with hitHalfLen 1.5 and an
             // attacker 3 ahead, t becomes 1.5, the front tip.
             float t = Mathf.Clamp(Vector3.Dot(Flat(from - pos), fwd), -f.hitHalfLen, f.hitHalfLen);
             return pos + fwd * t;
         }
 
+        // Finds the nearest part of the body axis that lies inside the arc, as a flat offset
+        // from origin. dir must be flat and normalized; returns false when no part is inside.
+        static bool ReachInArc(Fighter f, Vector3 origin, Vector3 dir, float reach,
+            float halfAngle, out Vector3 to)
+        {
+            to = Flat(HitPoint(f, origin) - origin);
+            float d = to.magnitude;
+            // Every other part of the body is at least this far away.
+            if (d > reach) return false;
+            // Targets within 0.6 of the origin are hit whatever the angle, so a fighter
+            // standing on top of the attacker is never missed.
+            if (d <= 0.6f || Vector3.Angle(dir, to) <= halfAngle) return true;
+            if (f.hitHalfLen <= 0f) return false;
+
+            // The nearest point is outside the angle, so the closest part inside it can only be
+            // where the body axis crosses one of the two edges of the arc.
+            var mid = Flat(f.transform.position - origin);
+            var fwd = BodyForward(f);
+            float best = float.MaxValue;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                var edge = Quaternion.AngleAxis(halfAngle * side, Vector3.up) * dir;
+                if (!CrossesEdge(mid, fwd, f.hitHalfLen, edge, out float dist)) continue;
+                if (dist > reach || dist >= best) continue;
+                best = dist;
+                to = edge * dist;
+            }
+            return best < float.MaxValue;
+        }
+
+        // Where the body axis (mid +- fwd * halfLen) meets the ray from the origin along edge;
+        // dist is the distance from the origin to that crossing.
+        static bool CrossesEdge(Vector3 mid, Vector3 fwd, float halfLen, Vector3 edge, out float dist)
+        {
+            dist = 0f;
+            float slope = Cross(edge, fwd);
+            // A body parallel to the edge runs alongside it and never crosses over.
+            if (Mathf.Abs(slope) < 0.0001f) return false;
+            float t = -Cross(edge, mid) / slope;
+            if (Mathf.Abs(t) > halfLen) return false;
+            dist = Vector3.Dot(mid + fwd * t, edge);
+            // Negative means the crossing is behind the origin.
+            return dist > 0f;
+        }
+
         // Arc of halfAngle either side of dir. origin lets callers test from a point other than self.
+        // A long body is hit when any part of its axis lies inside the arc.
         // dirBlend (0..1) blends knockback direction between radial (0) and the swing forward (1).
         public static int Arc(Fighter self, Vector3 origin, Vector3 dir, float range,
             float halfAngle, HitInfo hit, float kbForce,
@@ -88,13 +149,9 @@
             foreach (var f in tmp)
             {
                 if (already != null && already.Contains(f)) continue;
-                var hp = HitPoint(f, origin);                // nearest point of their body
-                var to = Flat(hp - origin);
+                // `to` leads to the nearest part of their body inside the arc
+                if (!ReachInArc(f, origin, dir, range + f.bodyRadius, halfAngle, out var to)) continue;
                 float d = to.magnitude;
-                if (d > range + f.bodyRadius) continue;
-                // Targets within 0.6 of the origin are hit whatever the angle, so a fighter
-                // standing on top of the attacker is never missed.
-                if (d > 0.6f && Vector3.Angle(dir, to) > halfAngle) continue;
                 // Knockback is the radial direction slerped toward the swing forward by dirBlend;
                 // at zero distance the swing forward is used instead. With dirBlend 0.5 it points
                 // halfway between the two.
@@ -134,7 +191,41 @@
             return n;
         }
 
+        // True when any part of the body axis lies inside the rectangle of Line, widened by the
+        // body radius. dir must be flat and either normalized or zero.
+        static bool CrossesLine(Fighter f, Vector3 origin, Vector3 dir, float length, float width)
+        {
+            float side = width + f.bodyRadius;
+            // Without a direction there is no rectangle, only what stands close to the origin.
+            if (dir == Vector3.zero) return Flat(HitPoint(f, origin) - origin).magnitude <= side;
+
+            var mid = Flat(f.transform.position - origin);
+            var fwd = BodyForward(f);
+            // Fighters without length start as the single position 0.
+            float head = Mathf.Max(0f, f.hitHalfLen);
+            float tail = -head;
+            // A small negative margin lets a target just behind the origin still be hit.
+            return ClipAxis(Vector3.Dot(mid, dir), Vector3.Dot(fwd, dir),
+                    -0.3f, length + f.bodyRadius, ref tail, ref head)
+                && ClipAxis(Cross(dir, mid), Cross(dir, fwd), -side, side, ref tail, ref head);
+        }
+
+        // Narrows the stretch [tail, head] of a body axis to the positions t where
+        // start + step * t stays within [min, max]; false when nothing is left.
+        static bool ClipAxis(float start, float step, float min, float max,
+            ref float tail, ref float head)
+        {
+            // The value does not change along the body, so it is inside everywhere or nowhere.
+            if (Mathf.Abs(step) < 0.0001f) return start >= min && start <= max;
+            float a = (min - start) / step;
+            float b = (max - start) / step;
+            tail = Mathf.Max(tail, Mathf.Min(a, b));
+            head = Mathf.Min(head, Mathf.Max(a, b));
+            return tail <= head;
+        }
+
         // Rectangle: distance along `dir` in [0,length], lateral distance <= width
+        // A long body is hit when any part of its axis lies inside the rectangle.
         public static int Line(Fighter self, Vector3 origin, Vector3 dir, float length,
             float width, HitInfo hit, float kbForce)
         {
@@ -144,24 +235,7 @@
             foreach (var f in Enemies(self)) tmp.Add(f);
             foreach (var f in tmp)
             {
-                // sample several points along their body so a long axis-pass still registers
-                bool inside = false;
-                // Seven samples spread evenly from tail to head, at steps of a third of
-                // hitHalfLen; fighters without length use only their position.
-                int samples = f.hitHalfLen > 0f ? 7 : 1;
-                for (int s = 0; s < samples && !inside; s++)
-                {
-                    Vector3 sx = f.transform.position;
-                    if (samples > 1)
-                        sx += Flat(f.facing).normalized * Mathf.Lerp(-f.hitHalfLen, f.hitHalfLen, s / (samples - 1f));
-                    var to = Flat(sx - origin);
-                    float along = Vector3.Dot(to, dir);
-                    // A small negative margin lets a target just behind the origin still be hit.
-                    if (along < -0.3f || along > length + f.bodyRadius) continue;
-                    if ((to - dir * along).magnitude > width + f.bodyRadius) continue;
-                    inside = true;
-                }
-                if (!inside) continue;
+                if (!CrossesLine(f, origin, dir, length, width)) continue;
                 var h = hit; h.attacker = self; h.knockback = dir * kbForce;
                 if (f.TakeHit(h)) n++;
             }
